Work effects above buildings don't tell the player how work is going. A forge that has stalled waiting for input throws as many sparks and glows as brightly as one running with a full crew, and one worker looks the same as a full shift. Mines, the quarry, the clay pit, the mill and the woodcutter show no effect at all, even when staffed and running. Effects should get weaker with a thin crew and clearly weaker while waiting for input, and those raw-material sites should get fitting dust or wood chips. Fully staffed, running buildings that already have an effect should look as they do today.

SyncWorkEffect has the whole read model in hand, but once the effect is allowed to appear it uses only the id, the kind and the position. It finds or creates the object, activates it and moves it. Nothing after creation touches the particle system or the light, so the effect keeps the strength it was created with for as long as it exists.

The gate in ShouldShowWorkEffect shows that the two live states are deliberately treated alike for visibility. With at least one assigned worker, both Active and WaitingInput pass. That is reasonable, because a stalled bakery can still have a warm oven. The trouble is that nothing downstream separates them, so a building starved of input and one at full output look identical, which is exactly the difference a player scans the city for.

The other gap is in the switch below that gate. It covers processing and power buildings, and everything else falls to the default of false. Quarry, CopperMine, TinMine, ClayPit, IronMine, CoalMine, OreWorksite, DeepMine, Mill and Woodcutter therefore get no effect object whatever their crew or status.

Take Steel with one worker of four, waiting for input. Today it is a spark effect, so it emits 18 particles a second and its light sits at 0.38, the same as with four of four while Active. I want a single activity factor built from staffing and status. Staffing of 0.25 maps through a lerp from 0.5 to 1, giving 0.625, and the waiting factor for sparks is 0.15. The product is about 0.094, so the forge drops to roughly 1.7 sparks a second and a light of about 0.036. With four of four and Active the factor is exactly 1, and the result is 18 and 0.38 as before.

Take CoalMine with two workers of four, Active. Today ShouldShowWorkEffect returns false and SyncWorkEffect leaves early. Afterwards the kind passes the gate, staffing is 0.5, activity is 0.75, and the base dust rate of 6 becomes 4.5 puffs a second in a dark coal tint.

The waiting factor should depend on the kind of effect rather than be one constant. A hearth keeps smoking without new dough, so the smoke family keeps 0.45. Energy effects keep 0.3 and sparks 0.15, since sparks need metal being struck. Dust and chips go to zero, because a mill without grain or a pit that is not being dug raises nothing. A zero rate also lets particles already in the air finish, where hiding the object would cut them off at once.

The lower end of the staffing lerp is 0.5 on purpose. A straight ratio would leave one worker out of many almost invisible, and the gate has already established that somebody is working. WorkerSlots can in principle be zero, so in that case I treat staffing as full rather than divide by it, and I clamp the ratio so that an overstaffed building cannot exceed today's strength.

The factor has to be applied on every sync, not at creation. Crews and stocks change while the effect object is reused by name, so a value set only in CreateWorkEffect would go stale at once. Reapplying from the base rate and base light intensity, rather than scaling whatever is currently set, avoids the value decaying a little on each pass. That is why the light intensity needs its own lookup next to GetWorkEffectRate.

CreateWorkEffect itself keeps setting full strength. The program also calls it directly for a bakery smoke object in a smoke-proof scene, where there is no building model to read, and that object should still emit its 5 particles a second. In the sync path the scaled value replaces the full one in the same call, before the system gets a chance to run at the wrong rate.

For the new sites I considered reusing the pale smoke that every unlisted kind gets, but smoke rising from a quarry tells the wrong story. Two small families fit better: dust for the diggings and the mill, chips for the woodcutter. They follow the same shape as IsSparkEffect and IsEnergyEffect, and each tuning method except GetWorkEffectMaxParticles gains its branches ahead of its existing final return, so the values for the older kinds are untouched. Folding all the tuning methods into one profile type is tempting, but this is a partial class and other parts of it may call those methods, so I leave the signatures alone.

Debris also has to move differently. The cone opens along the object's local forward axis, and the effect object is given no rotation of its own, so particles leave horizontally. That passes for drifting smoke but not for chips knocked off a log. For the two new families only, I turn the shape to point up and add gravity: 0.6 for chips, 0.03 for dust. With ordinary gravity a chip leaving at 1.6 climbs about 0.2 units and is falling again well before its 0.7 second lifetime ends, while dust lifts about 0.3 units over 1.1 seconds and hangs there.

Placement can lean on what exists. The caller positions worksite workers at the building's world position plus GetWorksiteTargetOffset for their index, so taking that same offset for index 0 and lifting it slightly puts the dust where the first worker labours. Hard-coded vectors would do the job until someone moved the work spots, and then the dust would be left behind. Index 0 is the right choice because it is the slot in use when only one person is assigned.

The cost stays small. Dust at 6 a second for 1.1 seconds and chips at 10 a second for 0.7 seconds both mean about seven live particles per site, and neither family gets a light or an animator. One thing still to be checked is ViewLoopAnimator, which sits on spark and energy effects. It probably moves and pulses only the transform, but if it also writes the light's intensity it would compete with the dimming. Any smoke proof that counts objects under the workers root would probably see more of them too.

A test should sync a Steel building at full crew and Active and expect a rate of 18 and an intensity of 0.38, then switch the same building to WaitingInput and expect the same object at 2.7 and 0.057, then switch it back and expect the original numbers, which catches any compounding. It should also check that a staffed, active CoalMine gets an effect object, that a Mill waiting for input has a rate of zero, and that a Farm still gets none, since fields are deliberately left alone here.

@@ -188,6 +188,40 @@
 
             existing.gameObject.SetActive(true);
             existing.position = ToWorld(model.Position) + GetWorkEffectOffset(model.Kind);
+            ApplyWorkEffectActivity(existing, model.Kind, GetWorkEffectActivity(model));
+        }
+        private static float GetWorkEffectActivity(SimBuildingReadModel model)
+        {
+            var staffing = model.WorkerSlots > 0 ? Mathf.Clamp01((float)model.AssignedWorkers / model.WorkerSlots) : 1f;
+            var activity = Mathf.Lerp(0.5f, 1f, staffing);
+            return model.Status == SimBuildingStatus.WaitingInput ? activity * GetWorkEffectWaitingFactor(model.Kind) : activity;
+        }
+        private static float GetWorkEffectWaitingFactor(BuildingKind kind)
+        {
+            if (IsWorkDustEffect(kind) || IsWorkChipEffect(kind))
+            {
+                return 0f;
+            }
+
+            if (IsSparkEffect(kind))
+            {
+                return 0.15f;
+            }
+
+            return IsEnergyEffect(kind) ? 0.3f : 0.45f;
+        }
+        private static void ApplyWorkEffectActivity(Transform effect, BuildingKind kind, float activity)
+        {
+            if (effect.TryGetComponent<ParticleSystem>(out var particle))
+            {
+                var emission = particle.emission;
+                emission.rateOverTime = GetWorkEffectRate(kind) * activity;
+            }
+
+            if (effect.TryGetComponent<Light>(out var light))
+            {
+                light.intensity = GetWorkEffectLightIntensity(kind) * activity;
+            }
         }
         private static bool ShouldShowWorkEffect(SimBuildingReadModel model)
         {
@@ -198,6 +232,16 @@
 
             return model.Kind switch
             {
+                BuildingKind.Woodcutter => true,
+                BuildingKind.Quarry => true,
+                BuildingKind.CopperMine => true,
+                BuildingKind.TinMine => true,
+                BuildingKind.ClayPit => true,
+                BuildingKind.IronMine => true,
+                BuildingKind.CoalMine => true,
+                BuildingKind.OreWorksite => true,
+                BuildingKind.DeepMine => true,
+                BuildingKind.Mill => true,
                 BuildingKind.Bakery => true,
                 BuildingKind.Workshop => true,
                 BuildingKind.Bronze => true,
@@ -237,8 +281,14 @@
             emission.rateOverTime = GetWorkEffectRate(kind);
             var shape = particle.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
-            shape.angle = IsSparkEffect(kind) ? 24f : 10f;
-            shape.radius = IsEnergyEffect(kind) ? 0.18f : 0.08f;
+            shape.angle = GetWorkEffectConeAngle(kind);
+            shape.radius = GetWorkEffectConeRadius(kind);
+            if (IsWorkDustEffect(kind) || IsWorkChipEffect(kind))
+            {
+                shape.rotation = new Vector3(-90f, 0f, 0f);
+                main.gravityModifier = IsWorkChipEffect(kind) ? 0.6f : 0.03f;
+            }
+
             var renderer = effect.GetComponent<ParticleSystemRenderer>();
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
             var particleShader = Shader.Find("Universal Render Pipeline/Particles/Lit") ?? Shader.Find("Universal Render Pipeline/Lit");
@@ -253,7 +303,7 @@
                 light.type = LightType.Point;
                 light.color = IsEnergyEffect(kind) ? new Color(0.42f, 0.82f, 1f) : new Color(1f, 0.55f, 0.22f);
                 light.range = IsEnergyEffect(kind) ? 3.4f : 2.1f;
-                light.intensity = IsEnergyEffect(kind) ? 0.55f : 0.38f;
+                light.intensity = GetWorkEffectLightIntensity(kind);
                 effect.AddComponent<ViewLoopAnimator>().Configure(Vector3.zero, 0.02f, 3.2f, 0.06f, 4.6f, (name.Length % 13) * 0.11f);
             }
 
@@ -266,6 +316,16 @@
                 return 0.46f;
             }
 
+            if (IsWorkChipEffect(kind))
+            {
+                return 0.7f;
+            }
+
+            if (IsWorkDustEffect(kind))
+            {
+                return 1.1f;
+            }
+
             return IsEnergyEffect(kind) ? 0.82f : TileSize;
         }
         private static float GetWorkEffectSpeed(BuildingKind kind)
@@ -275,6 +335,16 @@
                 return 1.25f;
             }
 
+            if (IsWorkChipEffect(kind))
+            {
+                return 1.6f;
+            }
+
+            if (IsWorkDustEffect(kind))
+            {
+                return 0.45f;
+            }
+
             return IsEnergyEffect(kind) ? 0.22f : 0.34f;
         }
         private static float GetWorkEffectSize(BuildingKind kind)
@@ -284,6 +354,16 @@
                 return 0.08f;
             }
 
+            if (IsWorkChipEffect(kind))
+            {
+                return 0.06f;
+            }
+
+            if (IsWorkDustEffect(kind))
+            {
+                return 0.26f;
+            }
+
             return IsEnergyEffect(kind) ? 0.14f : 0.22f;
         }
         private static int GetWorkEffectMaxParticles(BuildingKind kind)
@@ -302,6 +382,16 @@
                 return 18f;
             }
 
+            if (IsWorkChipEffect(kind))
+            {
+                return 10f;
+            }
+
+            if (IsWorkDustEffect(kind))
+            {
+                return 6f;
+            }
+
             return IsEnergyEffect(kind) ? 13f : kind == BuildingKind.Bakery ? 5f : 4f;
         }
         private static Color GetWorkEffectColor(BuildingKind kind)
@@ -314,6 +404,16 @@
             if (IsSparkEffect(kind))
             {
                 return new Color(1f, 0.55f, 0.18f, 0.82f);
+            }
+
+            if (IsWorkChipEffect(kind))
+            {
+                return new Color(0.80f, 0.60f, 0.36f, 0.90f);
+            }
+
+            if (IsWorkDustEffect(kind))
+            {
+                return GetWorkEffectDustColor(kind);
             }
 
             return kind == BuildingKind.KilnSmokehouse || kind == BuildingKind.Bakery ? new Color(0.86f, 0.74f, 0.58f, 0.42f) : new Color(0.78f, 0.74f, 0.66f, 0.42f);
@@ -335,6 +435,64 @@
         private static bool IsEnergyEffect(BuildingKind kind)
         {
             return kind == BuildingKind.WaterDitch || kind is BuildingKind.SteamEngine or BuildingKind.PowerPlant or BuildingKind.Generator;
+        }
+        private static bool IsWorkDustEffect(BuildingKind kind)
+        {
+            return kind switch
+            {
+                BuildingKind.Quarry => true,
+                BuildingKind.CopperMine => true,
+                BuildingKind.TinMine => true,
+                BuildingKind.ClayPit => true,
+                BuildingKind.IronMine => true,
+                BuildingKind.CoalMine => true,
+                BuildingKind.OreWorksite => true,
+                BuildingKind.DeepMine => true,
+                BuildingKind.Mill => true,
+                _ => false
+            };
+        }
+        private static bool IsWorkChipEffect(BuildingKind kind)
+        {
+            return kind == BuildingKind.Woodcutter;
+        }
+        private static Color GetWorkEffectDustColor(BuildingKind kind)
+        {
+            return kind switch
+            {
+                BuildingKind.CoalMine => new Color(0.22f, 0.21f, 0.20f, 0.46f),
+                BuildingKind.ClayPit => new Color(0.66f, 0.42f, 0.28f, 0.44f),
+                BuildingKind.IronMine => new Color(0.56f, 0.38f, 0.30f, 0.44f),
+                BuildingKind.Mill => new Color(0.94f, 0.90f, 0.80f, 0.40f),
+                _ => new Color(0.68f, 0.65f, 0.60f, 0.44f)
+            };
+        }
+        private static float GetWorkEffectConeAngle(BuildingKind kind)
+        {
+            if (IsSparkEffect(kind))
+            {
+                return 24f;
+            }
+
+            if (IsWorkChipEffect(kind))
+            {
+                return 32f;
+            }
+
+            return IsWorkDustEffect(kind) ? 20f : 10f;
+        }
+        private static float GetWorkEffectConeRadius(BuildingKind kind)
+        {
+            if (IsWorkDustEffect(kind))
+            {
+                return 0.3f;
+            }
+
+            return IsEnergyEffect(kind) ? 0.18f : 0.08f;
+        }
+        private static float GetWorkEffectLightIntensity(BuildingKind kind)
+        {
+            return IsEnergyEffect(kind) ? 0.55f : 0.38f;
         }
         private static Vector3 GetWorkEffectOffset(BuildingKind kind)
         {
@@ -350,6 +508,9 @@
                 BuildingKind.PowerPlant => new Vector3(0f, 3.34f, 0.34f),
                 BuildingKind.Generator => new Vector3(1.35f, 3.08f, -0.35f),
                 BuildingKind.Workshop => new Vector3(0.15f, 1.25f, 0.15f),
+                BuildingKind.Woodcutter => GetWorksiteTargetOffset(kind, 0) + new Vector3(0f, 0.55f, 0f),
+                BuildingKind.Mill => GetWorksiteTargetOffset(kind, 0) + new Vector3(0f, 0.9f, 0f),
+                _ when IsWorkDustEffect(kind) => GetWorksiteTargetOffset(kind, 0) + new Vector3(0f, 0.35f, 0f),
                 _ => new Vector3(0f, 1.4f, 0f)
             };
         }
